The saved order setting for a strategy leg can be stored as JSON or as a comma-separated line, and the two forms accept different notations. JSON takes the time in force only as ROD, IOC or FOK and the side only as a number. The comma form takes both only as numbers. A setting written in the other notation, such as a numeric time in force in JSON or "Sell" as the side, is silently ignored, and the report keeps its own values. Both forms should accept either notation for time in force and side, with names matched in any letter case.

HandleStrategyReport reads a saved order setting from the strategy history file under the key "OrderSetting_<symbol>,<broker>-<account>". It then overrides fields of the incoming report with whatever that setting supplies. The setting comes in two shapes. If the text deserializes to a JObject, the JSON branch reads named properties. Otherwise the text is split on commas, and fields 0, 2, 3 and 4 are read by position. Each field starts as a sentinel (NoneOrder, Undefined or -1), and only a recognised value replaces it.

The two branches disagree on what they recognise. In the JSON branch, TimeInForce goes through a switch with only the cases "ROD", "IOC" and "FOK", mapped to 1, 2 and 3. Side goes through int.TryParse. In the comma branch, field 2 (time in force) and field 4 (side) both go through int.TryParse only. The same setting therefore has to be written in one notation for JSON and another for the comma form. When the notations get mixed up, nothing complains: the sentinel stays in place and the report keeps its own TimeInForce or BSType. That is a quiet failure, because the merged aggregate is persisted and fed with the wrong order settings, and nothing in the log points at the setting.

Two examples show this. Take a JSON setting {"TimeInForce":2,"Side":"Sell"}. Today jObject["TimeInForce"].ToString() gives "2", which matches no case, so originalTimeInForce stays -1. "Sell" fails int.TryParse, so originalSide is reset to -1. Neither override happens. Now take the comma setting "LIMIT,x,IOC,5,Sell". Today it gives Limit and quantity 5, but "IOC" and "Sell" both fail TryParse, so time in force and side stay at -1 and the report's own values survive. After the change, the JSON example gives time in force 2 and side 2. The comma example gives Limit, time in force 2, quantity 5 and side 2, so BSType becomes Sell through the existing rule that only side 1 means Buy.

My plan is two small private static helpers, one for time in force and one for side, each taking the raw text and returning the number or the -1 sentinel. Both branches call them, which keeps the two forms aligned by construction. The time-in-force helper first matches the trimmed, upper-cased text against ROD, IOC and FOK. If that fails, it falls back to int.TryParse, and if that fails too, it returns -1. The side helper does the same with BUY mapped to 1 and SELL mapped to 2, then falls back to a plain integer.

I choose 2 for Sell because the override only checks originalSide == 1 for Buy and treats everything else except -1 as Sell. Any non-1 value would work, but 2 matches the usual numeric convention and the value a user would most likely type in the numeric form anyway. The override block and its comment stay as they are, and that comment remains true.

The code itself suggests another route: add more cases to each existing switch and an int fallback inside each branch. That would leave four near-identical parsing snippets spread over the two branches. Shared helpers make the forms accept exactly the same values. The helpers are static because they touch no instance state.

I am deliberately not touching order type or open/close. Order type already uses the same names in both branches, and open/close cannot be expressed in the comma form at all. The comment there says field 1 is not read, and I do not want to give that field a meaning, because saved settings may rely on it being ignored. Quantity is numeric in both forms already. I also leave the written record and the AllCum logic alone. The record format is read back by the AllCum check and possibly by others, and this work only concerns reading settings, not writing them.

Preserving current behaviour matters. Every value accepted today must give the same result. Uppercase ROD, IOC and FOK in JSON still map to 1, 2 and 3. Any integer that either form accepts today is still taken as it is, including values outside 1 to 3, which the comma form already passes through today. I keep that rather than adding range validation, because tightening it would change what existing comma settings do. A numeric "-1" still lands on the sentinel. Unparseable text still returns -1, which matches the old else branches that reset to -1. It also matches the JSON TimeInForce path, where an unmatched string left the initial -1 in place.

Case-insensitive matching only widens what is accepted. "rod" or "sell" used to be ignored and now take effect. Since a lowercase name can hardly have been written with the intent of being ignored, this is the wanted outcome and not a regression. I use ToUpperInvariant so culture settings cannot change the matching. I trim before matching names because comma-split fields easily carry a space after the comma. int.TryParse with default styles already tolerates surrounding whitespace, so I pass it the original text.

One JSON edge case: a property present with a JSON null value. Its ToString() gives an empty string, which trims to empty, matches no name and fails TryParse, so the result is -1 as today. The null check on jObject["TimeInForce"] and jObject["Side"] stays in place, so a missing property still leaves the sentinel untouched. The helpers never receive a null, because both the token ToString() and the elements of Split(',') are non-null.

Comments need updating where they describe the old behaviour. The JSON TimeInForce comment should say that a plain number is also taken. The comma-form comment currently says field 2 is a numeric time in force. It has to say that field 2 and field 4 accept a number or a name, like the JSON form, and its example can gain a named variant. The comments about field 1 and open/close stay true.

There are six places in all: the helper definitions next to ConvertFromHOT, the JSON TimeInForce switch, the JSON Side parse, the comma-form comment, the comma time-in-force parse and the comma side parse. Each of the four parse sites shrinks to a single assignment from the helper, and the per-branch int locals and the if/else resets disappear.

A test should pin down each notation in each form. JSON {"TimeInForce":"ioc","Side":"Buy"} should give TimeInForce 2 and BSType Buy. JSON {"TimeInForce":3,"Side":2} should give 3 and Sell. Comma "MARKET,x,FOK,4,sell" should give Market, 3, SendQty 4 and Sell. Comma "LIMIT,x,2,5,1" must still give Limit, 2, 5 and Buy. Garbage such as "LIMIT,x,abc,5,xyz" must leave the report's own TimeInForce and BSType untouched. A JSON TimeInForce of 7 should pass through as 7, matching the comma form. Finally, a setting with only OrderType must change nothing else, so that partial settings keep working field by field.

No caller's signature or result type changes. HandleStrategyReport is still invoked from the strategy report queue with the same argument and still feeds the merged aggregate. The only observable difference is that settings written in the notation the other form uses, or with names in another letter case or with surrounding spaces, now take effect instead of being ignored.

@@ -165,6 +165,48 @@
         }
 
         /// <summary>
+        /// Maps a time in force from a saved order setting to its number. ROD, IOC and FOK in any
+        /// letter case give 1, 2 and 3, and a plain integer is taken as it is. Anything else gives
+        /// the -1 sentinel, so the report keeps its own value.
+        /// </summary>
+        private static int ParseHistoryTimeInForce(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "ROD":
+                    return 1;
+                case "IOC":
+                    return 2;
+                case "FOK":
+                    return 3;
+            }
+            int tif;
+            if (int.TryParse(text, out tif))
+                return tif;
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a side from a saved order setting to its number. Buy and Sell in any letter case
+        /// give 1 and 2, and a plain integer is taken as it is. Anything else gives the -1
+        /// sentinel, so the report keeps its own value.
+        /// </summary>
+        private static int ParseHistorySide(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "BUY":
+                    return 1;
+                case "SELL":
+                    return 2;
+            }
+            int side;
+            if (int.TryParse(text, out side))
+                return side;
+            return -1;
+        }
+
+        /// <summary>
         /// Merges one strategy report into an aggregate per strategy and per symbol/broker-account.
         /// It overrides fields from the saved order setting, recomputes the aggregate's exec type
         /// and average price, persists a record plus an AllCum flag to the history file, and feeds
@@ -287,20 +329,10 @@
                         }
                         if (jObject["TimeInForce"] != null)
                         {
-                            // Text names map to numbers: ROD to 1, IOC to 2 and FOK to 3. These
-                            // numbers are copied into TimeInForce below.
-                            switch (jObject["TimeInForce"].ToString())
-                            {
-                                case "ROD":
-                                    originalTimeInForce = 1;
-                                    break;
-                                case "IOC":
-                                    originalTimeInForce = 2;
-                                    break;
-                                case "FOK":
-                                    originalTimeInForce = 3;
-                                    break;
-                            }
+                            // Text names map to numbers in any letter case: ROD to 1, IOC to 2
+                            // and FOK to 3. A plain number is taken as it is, as in the comma
+                            // form. These numbers are copied into TimeInForce below.
+                            originalTimeInForce = ParseHistoryTimeInForce(jObject["TimeInForce"].ToString());
                         }
                         if (jObject["OrderQty"] != null)
                         {
@@ -314,19 +346,18 @@
                         }
                         if (jObject["Side"] != null)
                         {
-                            int side;
-                            if (int.TryParse(jObject["Side"].ToString(), out side))
-                                originalSide = side;
-                            else
-                                originalSide = -1;
+                            // Accepts a number or the names Buy and Sell.
+                            originalSide = ParseHistorySide(jObject["Side"].ToString());
                         }
                     }
                     else
                     {
-                        // In the comma form, field 0 is the order type name, field 2 is a numeric
-                        // time in force, field 3 is the quantity and field 4 is the side. Field 1
+                        // In the comma form, field 0 is the order type name, field 2 is the time
+                        // in force, field 3 is the quantity and field 4 is the side. The time in
+                        // force and the side take a number or a name, as in the JSON form. Field 1
                         // is not read, and open/close cannot be set from this form. For example,
-                        // "LIMIT,x,2,5,1" gives Limit, time in force 2, quantity 5 and side 1.
+                        // "LIMIT,x,2,5,1" gives Limit, time in force 2, quantity 5 and side 1, and
+                        // "LIMIT,x,IOC,5,Sell" gives Limit, time in force 2, quantity 5 and side 2.
                         string[] items = strStrategyHistory.Split(',');
                         if (items.Length > 0)
                         { 
@@ -348,11 +379,7 @@
                         }
                         if (items.Length > 2)
                         {
-                            int tif;
-                            if (int.TryParse(items[2], out tif))
-                                originalTimeInForce = tif;
-                            else
-                                originalTimeInForce = -1;
+                            originalTimeInForce = ParseHistoryTimeInForce(items[2]);
                         }
                         if (items.Length > 3)
                         {
@@ -364,11 +391,7 @@
                         }
                         if (items.Length > 4)
                         {
-                            int side;
-                            if (int.TryParse(items[4], out side))
-                                originalSide = side;
-                            else
-                                originalSide = -1;
+                            originalSide = ParseHistorySide(items[4]);
                         }
                     }
                 }
